Setting a mark or weight for one bar on every option table of a side takes three near-identical calls that differ only in which option flag is true, and the villain mark handlers already repeat this. I want one call per side that updates all three tables consistently.

ApplyWeights and ApplyMarks each write into exactly one table. b picks the hero side and wins over d. Within the side, e, f and h pick the first, second or third table, and the first true one wins. A combination with no side or no option throws a DivideByZeroException, which goes through HandleException and is rethrown. So anyone who wants the same mark or weight on all three option tables of a side has to spell out three calls with the option flags rotated. The bar event code already does this for the villain mark, calling ApplyMarks with (true, false, false), then (false, true, false), then (false, false, true). Each copy is a chance to get the flags wrong.

The code suggests two ways to fix this. One is to make e, f and h all false mean "every table" inside ApplyWeights and ApplyMarks. That changes a combination that throws today, and it would mean repeating or factoring out the 32-branch bar chains. The other is a thin method per kind that takes only the side flags and calls the existing method once for each option. I choose the second. It reuses the selection logic, the bar-to-slot mapping (including the crossed ComboBar28/ComboBar27 positions) and the error path unchanged, and it leaves every existing call with the same behaviour. The new methods do not add their own try/catch, because the inner calls already log through HandleException and rethrow. A second catch would report the same exception twice.

On edge cases: b and d are passed through unchanged, so the side precedence still holds. b true with d true only touches the hero tables. If b and d are both false, the first inner call throws before any table is selected, so nothing is written. If the first call succeeds, the later calls use the same side flags, so their selection cannot fail. A bar whose Rank matches no ComboBar is still a silent no-op on all three tables. The trace entry is written once per inner call. A test should pin down that ApplyMarksToAllOptions(bar, false, true, true) sets the bar's slot in marksFour, marksFive and marksSix, and that it throws with both side flags false.

For example, with a bar sharing ComboBar20's Rank, ApplyWeightsToAllOptions(bar, true, false, 0.5) calls Weight16(0.5) on heroWeightsA, heroWeightsB and heroWeightsC. Today the same result needs three ApplyWeights calls.

@@ -326,6 +326,18 @@
             HandleException(n);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Stores weight i for bar a in all three option tables of the side picked by b and d, in the
+    /// order e, f, h. Each write goes through ApplyWeights, so the side precedence, the bar mapping
+    /// and the error path are the same as for a single table.
+    /// </summary>
+    private void ApplyWeightsToAllOptions(ProbabilityBar a, bool b, bool d, double i)
+    {
+        ApplyWeights(a, b, d, true, false, false, i);
+        ApplyWeights(a, b, d, false, true, false, i);
+        ApplyWeights(a, b, d, false, false, true, i);
     }
 
     /// <summary>
@@ -536,4 +548,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sets mark i for bar a in all three mark sets of the side picked by b and d, in the order
+    /// e, f, h. Each write goes through ApplyMarks, so invalid side flags throw before any set is
+    /// touched.
+    /// </summary>
+    private void ApplyMarksToAllOptions(ProbabilityBar a, bool b, bool d, bool i)
+    {
+        ApplyMarks(a, b, d, true, false, false, i);
+        ApplyMarks(a, b, d, false, true, false, i);
+        ApplyMarks(a, b, d, false, false, true, i);
+    }
 }
